The two stage builders carry the same grass effect code twice, and each copy first scales a vector on x and z and then throws it away. Anyone tuning how the area effect follows the field length has to change both copies the same way and work around lines that do nothing. I want one shared piece of logic for both builders, with no change to what the effect ends up as.

At the end of both CreateStage and CreateEndlessStage, the code plays mFieldEffect[mSelectAreaNo] and then fits it to the field. It loads the effect's localScale into CalcManager.mCalcVector3 and multiplies x and z by GetFieldLength over mFieldDefLength. It then scales emissionRate by that ratio. Next it reloads localScale, which overwrites the vector it just scaled, multiplies only z, and writes the result back. Finally it places the effect at the front anchor plus half the field length. The first x/z scaling never reaches the transform, so it is dead work in both copies. A reader could easily take it for a real widening on x. The same ratio is also computed four times per copy.

I am moving this tail into one private method on the class that both builders call after creating their side objects. The per-area index, Play, the emission scaling, the z-only stretch and the placement all go there. The ratio is computed once inside it. I keep the ratio inside the helper rather than computing it at the top of each builder. mFieldDefLength is taken from GetFieldLength early in each builder, and the effect's ratio is read only after CreateFieldSideObj or CreateEndlessSideObj. That probably means the side-object call is what lengthens the field, so the ratio has to be read at the same point it is read today. The camera field-of-view line also uses the ratio, but it runs before the side objects are built, so I leave it where it is.

Here is an example with localScale (2, 1, 4), an emission rate of 40 and a ratio of 1.5. Today the code computes (3, 1, 6), discards it, and then writes (2, 1, 6). The rate becomes 60. With the helper, the scale written is (2, 1, 6) and the rate is 60, so the results match. For placement, a front anchor at z 0 and a length of 30 put the effect at z 15 both before and after. The order of operations stays as it is: Play first, then emission, then scale, then position. The only calls dropped are the first localScale read and the extra reads of GetFieldLength, which is probably a plain getter.

The comment lines before each call stay true, because the helper still plays the area's effect. The explanatory comments from CreateStage move into the helper. I rewrite the one that said both lengths are read "in this method", because mFieldDefLength is now set by the caller. I keep the worked camera example on 60 and 62.25 as it is, since that arithmetic is unchanged. No public member, PlayerPrefs key or caller-visible name changes. Scene_Main keeps calling CreateStage(-1, -1) and CreateEndlessStage() as before.

A test should pin down what the effect ends up with after each builder runs for a field at 1.5 times its default length. That is x unchanged, z times 1.5, emission times 1.5, and position z at the front anchor plus half the length. The test should also confirm that the effect picked is the one for the selected area.

@@ -176,27 +176,33 @@
 		mStageManager.CreateFieldSideObj( mSelectAreaNo , mSelectStageNo );
 
 		// エリアに応じたエフェクトを再生する
-		mFieldEffect[ mSelectAreaNo ].Play();
-		
-		// エフェクトの変更を行う
-		CalcManager.mCalcVector3 = mFieldEffect[ mSelectAreaNo ].transform.localScale;
-		// The ratio is GetFieldLength over mFieldDefLength, both read in this method. At 30 over
+		PlayAreaFieldEffect();
+	}
+
+	/// <summary>
+	/// エリアの草エフェクトを再生し、フィールドの長さに合わせる
+	/// </summary>
+	private void PlayAreaFieldEffect() {
+		ParticleSystem effect = mFieldEffect[ mSelectAreaNo ];
+		// The ratio is GetFieldLength over mFieldDefLength, which the caller set earlier. At 30 over
 		// 20 it is 1.5, and the camera's view of 60 in area 0 grew by 60 × 0.5 × 0.075 to 62.25.
-		CalcManager.mCalcVector3.x *= mStageManager.GetFieldLength() / mFieldDefLength;
-		CalcManager.mCalcVector3.z *= mStageManager.GetFieldLength() / mFieldDefLength;
+		float lengthMag = mStageManager.GetFieldLength() / mFieldDefLength;
+
+		effect.Play();
+
 		// Emission scales by the same ratio: at 1.5, a rate of 40 becomes 60.
-		mFieldEffect[ mSelectAreaNo ].emissionRate *= mStageManager.GetFieldLength() / mFieldDefLength;
-
-		// Starts again from the current scale and stretches only z, along the field's length.
-		CalcManager.mCalcVector3 = mFieldEffect[ mSelectAreaNo ].transform.localScale;
-		CalcManager.mCalcVector3.z *= mStageManager.GetFieldLength() / mFieldDefLength;
-		mFieldEffect[ mSelectAreaNo ].transform.localScale = CalcManager.mCalcVector3;
+		effect.emissionRate *= lengthMag;
+
+		// Stretches only z, along the field's length.
+		CalcManager.mCalcVector3 = effect.transform.localScale;
+		CalcManager.mCalcVector3.z *= lengthMag;
+		effect.transform.localScale = CalcManager.mCalcVector3;
 
 		// Centres the effect half a field length past the front anchor: front z 0 and length 30
 		// put it at z 15.
 		CalcManager.mCalcVector3 = mStageManager.GetFieldFrontAnchor();
 		CalcManager.mCalcVector3.z += mStageManager.GetFieldLength() * 0.5f;
-		mFieldEffect[ mSelectAreaNo ].transform.position = CalcManager.mCalcVector3;
+		effect.transform.position = CalcManager.mCalcVector3;
 	}
 
 	/// <summary>
@@ -260,21 +266,7 @@
 		mStageManager.CreateEndlessSideObj( mSelectAreaNo );
 		
 		// エリアに応じたエフェクトを再生する
-		mFieldEffect[ mSelectAreaNo ].Play();
-		
-		// エフェクトの変更を行う
-		CalcManager.mCalcVector3 = mFieldEffect[ mSelectAreaNo ].transform.localScale;
-		CalcManager.mCalcVector3.x *= mStageManager.GetFieldLength() / mFieldDefLength;
-		CalcManager.mCalcVector3.z *= mStageManager.GetFieldLength() / mFieldDefLength;
-		mFieldEffect[ mSelectAreaNo ].emissionRate *= mStageManager.GetFieldLength() / mFieldDefLength;
-		
-		CalcManager.mCalcVector3 = mFieldEffect[ mSelectAreaNo ].transform.localScale;
-		CalcManager.mCalcVector3.z *= mStageManager.GetFieldLength() / mFieldDefLength;
-		mFieldEffect[ mSelectAreaNo ].transform.localScale = CalcManager.mCalcVector3;
-		
-		CalcManager.mCalcVector3 = mStageManager.GetFieldFrontAnchor();
-		CalcManager.mCalcVector3.z += mStageManager.GetFieldLength() * 0.5f;
-		mFieldEffect[ mSelectAreaNo ].transform.position = CalcManager.mCalcVector3;
+		PlayAreaFieldEffect();
 	}
 
 	/// <summary>
